When a position is removed from a price list, the grid loses its place, and the user is no longer at the spot they were working on. Pressing "Usuń" again can then hit a position nobody meant to remove. After a removal the user should stay next to the removed position, and after an addition be on the new one, so that longer lists can be edited safely.

Both adding and removing end with a call to PokazPozycje, and that method starts with f_pozycje.Rows.Clear() before it goes through cennik.Pozycje again. Clearing the rows also throws away the grid's current cell, and neither handler sets one afterwards. The grid is left to choose for itself, which most likely means the first row. For removal this is more than an annoyance, because the handler acts on whatever row is current: a second press aims at a row the user did not pick. A saved position is probably deleted from the database at that same moment, so a slip there may not be undone by cancelling.

Take positions A, B, C and D with B current. Under the present lines, removing B leaves A, C and D, and the current row is probably A, so pressing the button again removes A. With the new lines C becomes current, and a second press removes C, the way a user working down a list expects. If D is current and gets removed, there is no row below it, so C is chosen. If the only position is removed, there is no neighbour and nothing is set.

I could remember the row number and return to it after the rebuild, but that only works while the grid shows positions in the same order as cennik.Pozycje. If the user has sorted a column, the rebuild goes back to list order and the same number points at something else. So I take the neighbouring position itself from the grid while the old rows still exist, the one below first and then the one above, and look it up by Tag once the rows are back. The comparison is by reference, since several unsaved positions may well share the same Id and I do not want to depend on how PozycjaCennika defines equality.

The lookup goes into a small method of its own, called after PokazPozycje, rather than into the rebuild. That way any other place that only needs the rows filled keeps working as it does. Adding uses the same method with the new position, which otherwise sits at the end of the list while the grid is elsewhere. I put the current cell in Column6, which I take to be the editable price column; it has to be visible, because the grid refuses a hidden cell as current, and that is worth checking in the designer. A null argument returns at once, so an empty list, or a blank row with no Tag, does no harm.

The neighbour is read only after the failure branch with "Nie udało się usunąć pozycji." has returned, so a failed removal leaves the grid and its current row alone. A test should pin down removal from the middle, from the end and of the sole position, removal in a sorted grid, and that an added position becomes current. In each case the check is that CurrentRow.Tag is the expected object, not merely that the row count is right.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the given position current. PokazPozycje drops the current row, so this
+        /// is called after it. Does nothing for null or for a position that is not in the grid.
+        /// </summary>
+        private void UstawBiezacaPozycje(PozycjaCennika p)
+        {
+            if (p == null) return;
+            foreach (DataGridViewRow w in f_pozycje.Rows)
+            {
+                // Compared by reference, because unsaved positions all have Id 0.
+                if (!ReferenceEquals(w.Tag, p)) continue;
+                f_pozycje.CurrentCell = w.Cells[Column6.Index];
+                return;
+            }
+        }
+
         private void PokazPozycje()
         {
             f_pozycje.Rows.Clear();
@@ -103,6 +119,7 @@
                     f_dataOd.Value.Date, f_dataDo.Value.Date, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji);
                 cennik.Pozycje.Add(p);
                 PokazPozycje();
+                UstawBiezacaPozycje(p);
             }
         }
 
@@ -118,8 +135,18 @@
                 MessageBox.Show("Nie udało się usunąć pozycji.", "Cennik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The neighbour is taken from the grid before the rebuild, because the user may have
+            // sorted the rows. The row below comes first, then the one above. Without this the next
+            // click on remove would hit a row the user did not choose.
+            int wiersz = f_pozycje.CurrentRow.Index;
+            PozycjaCennika sasiednia = null;
+            if (wiersz + 1 < f_pozycje.Rows.Count)
+                sasiednia = (PozycjaCennika)f_pozycje.Rows[wiersz + 1].Tag;
+            if (sasiednia == null && wiersz > 0)
+                sasiednia = (PozycjaCennika)f_pozycje.Rows[wiersz - 1].Tag;
             cennik.Pozycje.Remove(p);
             PokazPozycje();
+            UstawBiezacaPozycje(sasiednia);
         }
 
         private void f_pozycje_CellEndEdit(object sender, DataGridViewCellEventArgs e)
